When a check of the results screen fails, the failure often says too little. A result row or a part of the unlock key that cannot be found ends in a bare null reference that does not say which object is absent. A wrong end menu button colour gives two colours, without the button, the step or where the highlight went instead. Failures should name the missing object by its path. A colour failure should name the button and the step and show the colours of all three menu buttons. What passes today must still pass, and no check may become looser.

Row hands back whatever transform.Find returns for "List/" plus the path. Find returns null when nothing is there, so the trouble only shows at the caller's next member access, as a NullReferenceException. The unlock key checks have the same shape: key comes from Find("KeyPass"), and each assertion then calls key.Find and goes straight on to GetComponent. If KeyPass is renamed, the failure does not mention it. The stack trace gives a line, but it does not separate a missing child from a missing component on that line.

The colour checks fail in a different way. Each compares Color.cyan or Color.white with the colour of one button through Assert.Equal. The pad walk does this five times, before any key, after Tab and after each axis push. A failure there gives an expected and an actual colour, and I have to go back to the line number to learn which button and which step it was. The more useful fact, which button is highlighted instead, is missing altogether.

For the lookups I want one helper, Child, that calls Find, asserts that the result is not null with the path in the message, and returns it. Row goes through it, so every row lookup gains the message and no caller changes. The alternative is an assertion before each use, which would double the lines of the key checks and would be easy to forget in the next test. Take the path Objective1/Icon from the comment above Row. If that icon is absent, a caller that reads a component gets a null reference with no name today. With Child the test stops inside the lookup with "Nothing found at List/Objective1/Icon".

For the key I use the full path from the end menu, such as KeyPass/TextMesh, and not a path from a separate key transform. A message that says only TextMesh would be vague, because more than one object could carry that name. Slash paths are nothing new here, since KeyPieces/KeyPiece1 is already looked up that way, so the lookup reaches the same objects.

For the colours, AssertButtonColor takes the button, the expected colour and a few words for the step, and on failure it lists NextButton, MissionsButton and RestartButton with their colours. Suppose Tab does nothing, so that Next stays cyan and Missions is white. The present check reports cyan expected and white found. The new one says that MissionsButton should be cyan after Tab, and the list shows NextButton still cyan, which points at the key press and not at the sprite. The colours appear in whatever form Color prints itself, usually as RGBA numbers.

The comparison must not get looser on the way. Unity's == on colours accepts values that are nearly equal, while Assert.Equal rests on Equals. I therefore call expected.Equals(actual), so a slightly wrong cyan still fails. Unity's usual printing rounds the components, so such a near miss could print the same numbers on both sides. That is a limit of the text and not of the check, and the present message probably has it too.

The helper reads all three buttons on every call, even when the check is going to pass. The pad walk already reads the sprite colour of each of the three, so they are there in that test. The start-up test, where finalNext is unset, reads only RestartButton today. It builds the level with the same LevelHost(1, 2), and only the controller's reference is cleared, so the other two buttons are probably present as well, but that is worth confirming with a run. I leave out a strict rule that exactly one button is cyan, because that would be a new demand on the menu and not a clearer message.

An object that exists but lacks its Renderer or tk2dSprite still ends in a null reference. With Child in place, though, that failure can no longer mean a missing object. No separate test of the helpers seems worthwhile. To confirm the messages, I would misspell one path and swap one expected button for a moment, check that the path, the step and the three colours appear, and then put both back. The existing assertions keep their order, their timing and their expected values.

@@ -41,7 +41,26 @@
 	/// Paths are relative to the list's List child, for example Objective1/Icon or
 	/// Status/StatusText.
 	/// </summary>
-	static Transform Row(LevelHost level, string path) { return level.objectivesList.transform.Find("List/" + path); }
+	static Transform Row(LevelHost level, string path) { return Child(level.objectivesList.transform, "List/" + path); }
+
+	/// <summary>The child at the path, or a failure that names the path when there is none.</summary>
+	static Transform Child(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		Assert.True(child != null, "Nothing found at " + path);
+		return child;
+	}
+
+	/// <summary>Checks the exact colour of an end menu button. A failure names the button and the
+	/// step, and gives the colours of all three buttons to show where the highlight is.</summary>
+	static void AssertButtonColor(LevelHost level, string button, Color expected, string step)
+	{
+		string colors = "";
+		foreach (string name in new[] { "NextButton", "MissionsButton", "RestartButton" })
+			colors += "\n" + name + ": " + Child(level.endMenu.transform, name).GetComponent<tk2dSprite>().color;
+		Color actual = Child(level.endMenu.transform, button).GetComponent<tk2dSprite>().color;
+		Assert.True(expected.Equals(actual), button + " should be " + expected + " " + step + ", but the buttons are:" + colors);
+	}
 
 	[Fact]
 	public void SixSecondsAfterTheFinishTheResultsEnterWithNextOnlyForHalfTheObjectivesDone()
@@ -103,15 +122,15 @@
 		Engine.Run(0.7f);
 		// 0.7 s after the flag is set, the key pieces are drawn but not the text; 3 s later the
 		// text and the shine show as well.
-		Transform key = level.endMenu.transform.Find("KeyPass");
-		Assert.True(key.Find("KeyPieces/KeyPiece1").GetComponent<Renderer>().enabled);
-		Assert.False(key.Find("TextMesh").GetComponent<Renderer>().enabled);
+		Transform menu = level.endMenu.transform;
+		Assert.True(Child(menu, "KeyPass/KeyPieces/KeyPiece1").GetComponent<Renderer>().enabled);
+		Assert.False(Child(menu, "KeyPass/TextMesh").GetComponent<Renderer>().enabled);
 		Engine.Run(3f);
-		Assert.True(key.Find("TextMesh").GetComponent<Renderer>().enabled);
-		Assert.True(key.Find("Shine").GetComponent<Renderer>().enabled);
-		Assert.Equal("Mission unlocked!", key.Find("TextMesh").GetComponent<tk2dTextMesh>().text);
+		Assert.True(Child(menu, "KeyPass/TextMesh").GetComponent<Renderer>().enabled);
+		Assert.True(Child(menu, "KeyPass/Shine").GetComponent<Renderer>().enabled);
+		Assert.Equal("Mission unlocked!", Child(menu, "KeyPass/TextMesh").GetComponent<tk2dTextMesh>().text);
 		// With every objective done, Next ends up highlighted cyan.
-		Assert.Equal(Color.cyan, level.endMenu.transform.Find("NextButton").GetComponent<tk2dSprite>().color);
+		AssertButtonColor(level, "NextButton", Color.cyan, "once the key is whole");
 	}
 
 	[Fact]
@@ -181,7 +200,7 @@
 		LevelHost level = new LevelHost(1, 2, () => GameObject.Find("Cameras").GetComponent<AmazonFireTVController>().finalNext = null);
 		Engine.Run(1.1f);
 		Assert.Empty(Logged(LogType.Error));
-		Assert.Equal(Color.white, level.endMenu.transform.Find("RestartButton").GetComponent<tk2dSprite>().color);
+		AssertButtonColor(level, "RestartButton", Color.white, "after the pad starts");
 	}
 
 	[Fact]
@@ -192,19 +211,18 @@
 		Engine.Run(6.1f);
 		level.objectivesList.SendMessage("ShowChecklist");
 		Engine.Run(4.5f);
-		Transform menu = level.endMenu.transform;
 		// The highlight follows Tab and then the axes: Next to Missions, right to Restart, down
 		// back to Missions, left to Next.
-		Assert.Equal(Color.cyan, menu.Find("NextButton").GetComponent<tk2dSprite>().color);
+		AssertButtonColor(level, "NextButton", Color.cyan, "before any key");
 		Press(KeyCode.Tab);
 		Engine.Frame();
-		Assert.Equal(Color.cyan, menu.Find("MissionsButton").GetComponent<tk2dSprite>().color);
+		AssertButtonColor(level, "MissionsButton", Color.cyan, "after Tab");
 		Push("Horizontal", 1f);
-		Assert.Equal(Color.cyan, menu.Find("RestartButton").GetComponent<tk2dSprite>().color);
+		AssertButtonColor(level, "RestartButton", Color.cyan, "after right");
 		Push("Vertical", -1f);
-		Assert.Equal(Color.cyan, menu.Find("MissionsButton").GetComponent<tk2dSprite>().color);
+		AssertButtonColor(level, "MissionsButton", Color.cyan, "after down");
 		Push("Horizontal", -1f);
-		Assert.Equal(Color.cyan, menu.Find("NextButton").GetComponent<tk2dSprite>().color);
+		AssertButtonColor(level, "NextButton", Color.cyan, "after left");
 
 		// The first Return starts loading; a second Return one second later is expected to let the
 		// loaded Level_1_3 start playing.
